The level-complete and game-over result panels are filled in by two nearly identical coroutines, so any change to the panel (the delay, the counters, the ad request) has to be made twice. The two copies have already drifted: they request the interstitial and start the ad wait in opposite orders. The music and sound toggles also repeat the "stored 1 means off" mapping that start-up applies, in four places. I want each of these rules written once, with the same on-screen results, stored values and unlock keys as today.

Two families of duplication in this class are worth collapsing. The first is the result panel. `ShowGameOverIE` and `ShowClearIE` both wait one second and set `resultText`. Both write `_ballText` and `_starText` as "X" plus the counter from `GameManager._instance`, set the animator's "GameOver" bool to true, look up the `AdmobReq` to show an interstitial, and start `ShowAds`. Only two things set them apart. Game over hides `nextButton`. A cleared level reads "CurrentLevel" and writes the unlock key for the next level.

The second family is the audio flags. `LoadSoundAndMusic` maps a stored "Music" of 1 to `ToggleMusic (0)` plus the `musicOff` sprite, and anything else to `ToggleMusic (1)` plus `musicOn`. `ToggleMusic` computes the flipped value and then applies the same pairs by hand. A stored 1 leads to `ToggleMusic (1)` and `musicOn`, which is exactly the mapping for the new value 0. Anything else leads to `ToggleMusic (0)` and `musicOff`, the mapping for the new value 1. Sound repeats all of this with `ToggleSound`, `SoundOn` and `SoundOff`. The rule is written four times, and only a comment ties the toggle back to the start-up mapping.

The cause is plain copy-and-edit. The risk is real: if someone swaps the sprites or changes which argument `AudioManager.ToggleMusic` expects, they must find all four sites. The coroutines have already drifted. Game over calls `ShowInterstitial` and then starts `ShowAds`, while clear starts `ShowAds` first.

For the panel, I'll write one private coroutine, `ShowResultIE (string title, bool cleared)`, that holds the shared sequence. The two differences become guarded blocks. `nextButton.SetActive (false)` runs only when not cleared. The "CurrentLevel" read and the `PlayerPrefs.SetInt` unlock run only when cleared. `ShowGameOverIE` and `ShowClearIE` stay public with the same signatures, because other code may start them directly. Each becomes a one-line method that returns the shared coroutine with its title and flag. A method declared as `IEnumerator` that returns another iterator, instead of yielding, is still valid C#, and `StartCoroutine` treats the result the same way. `ShowGameOver` and `ShowClear` stay untouched and keep starting these wrappers.

I did consider passing the differences in as delegates, or splitting the panel into a fill step and a show step called from each coroutine. A bool is enough for exactly two outcomes. The split would still leave the wait and the ad request duplicated. The title stays a parameter rather than being derived from the flag, so the visible strings stay next to the callers that choose them.

The unlock keeps its exact expression and its comment. The key is "Level" + mode + next level, so mode 1 finishing level 4 still writes "Level15" = 1, and a saved game that relies on those keys reads the same. The write also stays in the same position relative to the visible updates: after the counters and before the animator flag.

The one ordering that changes is in the clear path, where the interstitial request moves ahead of `StartCoroutine (ShowAds ())`. `ShowAds` only yields a half-second wait and does nothing else, so starting it before or after `ShowInterstitial` produces no difference anyone can see. I'm taking the game-over order for both paths, because that is the order the game-over path already uses.

For audio, I'll add `ApplyMusic (int music)` and `ApplySound (int sound)`. Each holds the single if/else that maps 1 to the "off" call and sprite and anything else to the "on" pair. `LoadSoundAndMusic` shrinks to two calls on the stored values. `ToggleMusic` computes `nextMusic = music == 1 ? 0 : 1`, applies it and stores it, and `ToggleSound` does the same with `nextSound`.

I'm keeping the "anything other than 1" handling exactly as the original else branches have it. A stored value of 0, a missing key, or some stray value like 2 all toggle to 1. They are all also treated as "on" at start-up.

Here are two worked examples for music. Say "Music" holds 1 and the player taps the toggle. Today this calls `ToggleMusic (1)`, stores 0 and shows `musicOn`. Under the new lines `nextMusic` is 0, `ApplyMusic (0)` takes the else branch, calls `ToggleMusic (1)` and shows `musicOn`, and then 0 is stored. Now take a first run with no key. `GetInt` returns 0, and start-up today calls `ToggleMusic (1)` and shows `musicOn`; `ApplyMusic (0)` does the same. Tapping the toggle then stores 1 and calls `ToggleMusic (0)` with `musicOff`, both today and afterwards.

The order inside the toggle shifts slightly. The PlayerPrefs write now comes after the sprite assignment instead of between the audio call and the sprite. The audio call still comes first. Setting a sprite and writing a pref don't depend on each other within a single call, so nothing observable moves. `LoadSoundAndMusic` keeps music before sound, and audio call before sprite within each.

The comment about `GetInt` returning 0 for a missing key moves into the slimmer `LoadSoundAndMusic`. It now names both first-run sprites, since that method now handles both flags in plain sight. The flip comment in `ToggleMusic` is reworded to describe the ternary instead of the old branches. The "same 1-means-SoundOff mapping" remark moves onto `ApplySound`, where that mapping now lives.

No public name changes. `ToggleMusic`, `ToggleSound`, `ShowGameOverIE`, `ShowClearIE` and every public field keep their declarations. The public instance fields are what other code enumerates by reflection, and they are untouched; the new members are all private methods. `Start` still calls `LoadSoundAndMusic`, the same as before.

A test should pin down a few things. The panel should show "GAME OVER" with the next button hidden and no new "Level" key written. It should show "LEVEL COMPLETE" with the next button left as it was and the key for the next level set to 1. Both paths should set the "GameOver" animator bool and show the ball and star counts prefixed with "X". For audio, a test should start from each of 0, 1 and a missing key. It should check the sprite and the stored value after start-up and after one and two toggles, and that two toggles return to the original stored value.

@@ -113,16 +113,56 @@
 
     public IEnumerator ShowGameOverIE () {
 
-        // Waits one second before filling in and animating the result panel.
+        return ShowResultIE ("GAME OVER", false);
+
+    }
+
+
+    public void ShowClear () {
+
+        StartCoroutine (ShowClearIE ());
+
+        AudioManager.Instance.PlayLevelComplete ();
+
+    }
+
+
+    public IEnumerator ShowClearIE () {
+
+        return ShowResultIE ("LEVEL COMPLETE", true);
+
+    }
+
+
+    /// <summary>
+    /// Waits one second, then fills in and animates the result panel. A lost level hides the next
+    /// button; a cleared level keeps it and unlocks the following level.
+    /// </summary>
+    IEnumerator ShowResultIE (string title, bool cleared) {
+
         yield return new WaitForSeconds (1.0f);
 
-        resultText.text = "GAME OVER";
-
-        nextButton.SetActive (false);
+        resultText.text = title;
+
+        if (!cleared) {
+
+            nextButton.SetActive (false);
+
+        }
 
         _ballText.text = "X" + GameManager._instance._ball.ToString ();
 
         _starText.text = "X" + GameManager._instance._star.ToString ();
+
+        if (cleared) {
+
+            int currentLevel = PlayerPrefs.GetInt ("CurrentLevel");
+
+            // The unlock key is "Level" + mode + next level, so mode 1 finishing level 4 writes
+            // "Level15" = 1.
+            PlayerPrefs.SetInt ("Level" + GameManager._instance._mode.ToString () + (currentLevel + 1).ToString (), 1);
+
+        }
 
         _animator.SetBool ("GameOver", true);
 
@@ -130,40 +170,6 @@
         GameObject.FindObjectOfType<AdmobReq> ().GetComponent<AdmobReq> ().ShowInterstitial ();
 
         StartCoroutine (ShowAds ());
-
-    }
-
-
-    public void ShowClear () {
-
-        StartCoroutine (ShowClearIE ());
-
-        AudioManager.Instance.PlayLevelComplete ();
-
-    }
-
-
-    public IEnumerator ShowClearIE () {
-
-        yield return new WaitForSeconds (1.0f);
-
-        resultText.text = "LEVEL COMPLETE";
-
-        _ballText.text = "X" + GameManager._instance._ball.ToString ();
-
-        _starText.text = "X" + GameManager._instance._star.ToString ();
-
-        int currentLevel = PlayerPrefs.GetInt ("CurrentLevel");
-
-        // The unlock key is "Level" + mode + next level, so mode 1 finishing level 4 writes
-        // "Level15" = 1.
-        PlayerPrefs.SetInt ("Level" + GameManager._instance._mode.ToString () + (currentLevel + 1).ToString (), 1);
-
-        _animator.SetBool ("GameOver", true);
-
-        StartCoroutine (ShowAds ());
-
-        GameObject.FindObjectOfType<AdmobReq> ().GetComponent<AdmobReq> ().ShowInterstitial ();
 
     }
 
@@ -205,91 +211,77 @@
 
         int music = PlayerPrefs.GetInt ("Music");
 
-        // Flips the stored flag. A stored 1 becomes 0 and shows musicOn. Otherwise 1 is stored and
-        // musicOff is shown, matching the mapping LoadSoundAndMusic applies at start.
+        // Flips the stored flag: a stored 1 becomes 0, anything else becomes 1. The new value goes
+        // through the same mapping LoadSoundAndMusic applies at start.
+        int nextMusic = music == 1 ? 0 : 1;
+
+        ApplyMusic (nextMusic);
+
+        PlayerPrefs.SetInt ("Music", nextMusic);
+
+    }
+
+
+    public void ToggleSound () {
+
+        int sound = PlayerPrefs.GetInt ("Sound");
+
+        int nextSound = sound == 1 ? 0 : 1;
+
+        ApplySound (nextSound);
+
+        PlayerPrefs.SetInt ("Sound", nextSound);
+
+    }
+
+
+    void LoadSoundAndMusic () {
+
+        // GetInt returns 0 for a missing key, so a first run shows the musicOn and SoundOn sprites.
+        ApplyMusic (PlayerPrefs.GetInt ("Music"));
+
+        ApplySound (PlayerPrefs.GetInt ("Sound"));
+
+    }
+
+
+    /// <summary>
+    /// A stored 1 means music off; any other value means music on.
+    /// </summary>
+    void ApplyMusic (int music) {
+
         if (music == 1) {
 
+            AudioManager.Instance.ToggleMusic (0);
+
+            musicSpr.sprite = musicOff;
+
+        } else {
+
             AudioManager.Instance.ToggleMusic (1);
 
-            PlayerPrefs.SetInt ("Music", 0);
-
             musicSpr.sprite = musicOn;
 
+        }
+
+    }
+
+
+    // Sound follows the same 1-means-SoundOff mapping as music.
+    void ApplySound (int sound) {
+
+        if (sound == 1) {
+
+            AudioManager.Instance.ToggleSound (0);
+
+            SoundSpr.sprite = SoundOff;
+
         } else {
 
-            AudioManager.Instance.ToggleMusic (0);
-
-            PlayerPrefs.SetInt ("Music", 1);
-
-            musicSpr.sprite = musicOff;
-
-        }
-
-    }
-
-
-    public void ToggleSound () {
-
-        int sound = PlayerPrefs.GetInt ("Sound");
-
-        if (sound == 1) {
-
             AudioManager.Instance.ToggleSound (1);
 
-            PlayerPrefs.SetInt ("Sound", 0);
-
             SoundSpr.sprite = SoundOn;
 
-        } else {
-
-            AudioManager.Instance.ToggleSound (0);
-
-            PlayerPrefs.SetInt ("Sound", 1);
-
-            SoundSpr.sprite = SoundOff;
-
-        }
-
-    }
-
-
-    void LoadSoundAndMusic () {
-
-        // GetInt returns 0 for a missing key, so a first run takes the else branch with the
-        // musicOn sprite.
-        int music = PlayerPrefs.GetInt ("Music");
-
-        if (music == 1) {
-
-            AudioManager.Instance.ToggleMusic (0);
-
-            musicSpr.sprite = musicOff;
-
-        } else {
-
-            AudioManager.Instance.ToggleMusic (1);
-
-            musicSpr.sprite = musicOn;
-
-        }
-
-
-
-        // Sound follows the same 1-means-SoundOff mapping as music.
-        int sound = PlayerPrefs.GetInt ("Sound");
-
-        if (sound == 1) {
-
-            AudioManager.Instance.ToggleSound (0);
-
-            SoundSpr.sprite = SoundOff;
-
-        } else {
-
-            AudioManager.Instance.ToggleSound (1);
-
-            SoundSpr.sprite = SoundOn;
-
         }
 
     }
